When an input file ends partway through a record, the incomplete last record comes back padded with zeros and counts as a good read, so a conversion can load damaged data unnoticed. Let callers find out after reading whether the file ended mid-record, and how many bytes were left over. Records and status codes must stay as they are.

ReadRecord asks the stream for length bytes and adds whatever arrives to offset. When the file runs out partway through a record, the rest of fileArray stays zero and, as the comment there says, the partial record is still returned with status 0. The one value that reveals the problem, bytesRead, is a local that never reaches the caller. A cut-off file therefore looks the same as a sound one whose last record happens to end in zeros.

The simplest signal would be a non-zero Status for a short read, but that changes what existing callers get: a loop that stops on a bad status would silently lose a record it keeps today. Throwing is worse for the same reason. I prefer a read-only TrailingByteCount next to Status, following the same backing-field style. A count says more than a flag, because it also shows how much of the last record is real, and callers that ignore it see no difference.

The timing of the update matters. A caller that reads to the end makes one more read, which yields zero bytes, and if that read reset the count the information would be gone before anyone could look. So I only update it when bytesRead is above zero: a full record sets it to 0, a short one sets it to bytesRead, and the empty read leaves it alone. An empty file keeps the initial 0. I rely on a short read meaning the end of the file, which should hold for an ordinary file on disk.

Take a 40-byte record type and a 100-byte file. The reads give 40, 40, 20 and then 0 bytes. Today the third record has 20 real bytes and 20 zeros, and nothing says so; with the change the same record comes back and TrailingByteCount is 20, still 20 after the empty read. An 80-byte file gives 40, 40 and 0, and the count stays 0. A test should pin down both files, checking the count after the end is reached and that the short record is still returned with status 0.

@@ -35,6 +35,19 @@
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+
+        private int _TrailingByteCount = 0;
+
+        /// <summary>Returns the number of bytes in an incomplete last record.</summary>
+        /// <remarks>
+        ///		This is <b>0</b> while every record read was complete. If the file
+        ///		ends partway through a record, it is the number of bytes that were
+        ///		really read for that record, and it is kept once the end is reached.
+        /// </remarks>
+        public int TrailingByteCount
+        {
+            get { return _TrailingByteCount; }
         }
 
         // The name of the filename
@@ -435,6 +448,12 @@
                 int bytesRead = this.fsFileOpen.Read(fileArray, 0, length);
                 this.offset = this.offset + bytesRead;
 
+                // The empty read at the end of the file must not clear the count.
+                if (bytesRead > 0)
+                {
+                    this._TrailingByteCount = bytesRead < length ? bytesRead : 0;
+                }
+
                 int count = 0;
                 foreach (byte b in fileArray)
                 {
